Saving the business number list can lose data. If the table does not exist yet, the new numbers are dropped and only a log entry and an error report remain. If storing the new rows fails, the old list is already gone and the table stays empty. A lookup that runs during a save can also find the table empty and say that a known business number is not one. A save should work on a fresh database and either replace the whole list or leave it as it was. Lookups should see the complete old list or the complete new one.

The save is where the data goes missing. It opens a connection, calls DeleteAll for BusinessNumber, then calls InsertAll with the prepared toInsert list, all inside one try whose catch logs and reports the exception. Nothing ties the two calls together. Outside a transaction SQLite commits each statement on its own, so the delete is final before the first new row is written.

That gives three separate failures. The first is the missing table. DeleteAll is the first statement to touch the table, so on a fresh database it throws, the catch takes over, and InsertAll never runs. The comment above those calls says as much: the method does not create the table. The caller gets no signal, because the exception is logged and not rethrown.

Take a save of the numbers "222" and "333" on a database without the table. Under the present lines DeleteAll throws, and both rows are dropped. A later GetIsBusinessNumber("333") meets the same missing table, creates it in its own catch block and returns false. From then on the table exists but is empty until somebody saves again. With the table created at the start of the save, both rows are stored and the same lookup returns true.

The second failure is an insert that breaks after the delete has gone through. A full disk could do it, and so could a constraint on the model, if it has one. The old rows are already gone at that point and the new ones are not there, so a failed refresh turns a usable list into an empty one. Keeping yesterday's numbers is clearly better than having none.

The third failure needs two threads. Say the table holds "111" and "222", and a save is replacing them with "222" and "333". If GetIsBusinessNumber("222") runs between the delete and the insert, the query finds no row, FirstOrDefault gives null, and the answer is false, although "222" is in both the old list and the new one. GetAllBusinesNumbers returns an empty list in the same window. Neither reader shows any sign that something was off.

For the first failure I call CreateTable on the connection the save already has open, inside the existing try and ahead of the replacement. The call leaves an existing table's rows alone, so it can run on every save. The readers follow another pattern: they wait for the "no such table" message and then create the table. Copying that here would mean a retry after the catch, with a second failure path to handle. Creating first is shorter and does not depend on message text.

CreateTableBusinessNumber would be the other candidate for that step. It opens a connection of its own, though, and it handles its own exceptions, so a failed creation would be reported there and then again when the save failed on the missing table. Calling CreateTable directly keeps one connection and one report per failed save.

For the second failure I put the delete and the insert inside RunInTransaction on the same connection. When the action throws, the library rolls back and rethrows, so the existing catch still logs and reports exactly as it does now, but the old rows are back. InsertAll uses a transaction of its own by default. The library handles that nesting with savepoints, so the call can stay as it is inside the outer transaction. I leave the table creation outside the transaction, because an empty table left behind by a failed insert does no harm.

The transaction alone would not settle the third failure. It hides the half-finished state, but it also holds SQLite's write lock over the whole replacement, and every call here opens its own connection. A reader that runs into that lock for longer than the busy timeout gets an exception, and both readers turn any exception into an empty list or false. The wrong answer would come back by another route.

So the save and both readers take s_BusinessNumberLock around their whole database work, connection included. The object already exists for this table, and its comment says it is taken only around table creation, which is precisely the gap. I prefer it to a new lock, because two lock objects guarding the same table would make it easy to hold the wrong one. It also makes two overlapping saves run one after the other.

Both readers call CreateTableBusinessNumber from their catch blocks, and that method takes the same lock. With the wider scope they now call it while already holding it. A C# lock is re-entrant on the same thread, so this does not deadlock, but it looks suspicious to anyone reading it later, and I want a comment on the method to say so. The lock comment and the file header also have to change, since both state that only table creation takes the lock.

There is a cost. A lookup that arrives during a save now waits for it to finish, where today it goes straight to the database. The rows are prepared before the lock is taken, so the wait covers only the database work. The lock is public, and the main database class passes it on as an argument, so it still has to be checked that no code holds it while waiting for another thread that needs one of these methods. Ordinary nested use on one thread is fine.

What callers can rely on otherwise stays put. The signatures are the same, the save still swallows its database errors after logging and reporting them, and the readers still answer with an empty list or false when something fails. The matching rule in GetIsBusinessNumber, exact equality on NormalizedNumber, is not touched. The visible differences are that a first save is kept, that a failed one leaves the previous list in place, and that reads and saves take turns.

Tests should pin down each failure separately. Saving to a database without the table and reading the numbers back covers the first. For the second, a table with known rows and an insert forced to fail should still return the known rows afterwards. For the third, a thread that looks up a number present in both the old and the new list, while another saves repeatedly, should never get false. A plain save over existing rows should still drop the numbers left out of the new list, so that the full replacement itself stays covered.

@@ -2,10 +2,11 @@
  * Keeps a local SQLite table of business phone numbers with their regions and answers whether a
  * given number is one of them. SaveBusinessNumbersToTable replaces the whole table from two
  * index-aligned lists, and GetAllBusinesNumbers and GetIsBusinessNumber read it. Both readers
- * create the table when SQLite reports it missing and return an empty list or false. Each call
- * opens its own connection to WelvaFenDB.s_DBPath, and only table creation takes
- * s_BusinessNumberLock. GetIsBusinessNumberFake does no database work and checks the number
- * against fixed strings.
+ * create the table when SQLite reports it missing and return an empty list or false. The save
+ * creates the table up front and replaces the rows in one transaction, so a failed save keeps the
+ * old rows. Each call opens its own connection to WelvaFenDB.s_DBPath and holds
+ * s_BusinessNumberLock while it works. GetIsBusinessNumberFake does no database work and checks
+ * the number against fixed strings.
  */
 using System.Collections.Generic;
 using WelvaFen.DAL.Models;
@@ -19,11 +20,13 @@
     {
         private static string TAG = "WelvaFenDB_BusinessNumbers";
         /// <summary>
-        /// Taken here only around table creation; it is public, so code outside this class can lock
-        /// on it too.
+        /// Held here around every access to the table, so that no read runs while a save is
+        /// replacing the rows. It is public, so code outside this class can lock on it too.
         /// </summary>
         public static readonly object s_BusinessNumberLock = new object();
 
+        // The readers call this while they already hold s_BusinessNumberLock. That is safe, since a
+        // lock can be taken again by the thread that owns it.
         private static void CreateTableBusinessNumber()
         {
             Logger.i(TAG, $"{nameof(CreateTableBusinessNumber)} Started");
@@ -50,36 +53,43 @@
         public static List<string> GetAllBusinesNumbers()
         {            
             Logger.i(TAG, $"{nameof(GetAllBusinesNumbers)} Started");
-            using (var dbwrite = new SQLite.SQLiteConnection(WelvaFenDB.s_DBPath))
-            {
-                try
-                {
-                    // Returns only the NormalizedNumber column, dropping Region, in the order the
-                    // table yields its rows.
-                    List<string> phoneNumbers = dbwrite.Table<BusinessNumber>().ToList().Select(x => x.NormalizedNumber).ToList();
-
-                    Logger.i(TAG, $"{nameof(GetAllBusinesNumbers)} Finished");
-
-                    return phoneNumbers;
-                }
-                catch (System.Exception ex)
-                {
-                    Logger.e(TAG, $"{nameof(GetAllBusinesNumbers)} Failed", ex);
-
-                    // A missing table is created and an empty list returned. Other failures also
-                    // return empty, so the result never signals an error.
-                    if (ex.Message.Contains("no such table"))
-                    {
-                        CreateTableBusinessNumber();
-                    }
-
-                    Logger.i(TAG, $"{nameof(GetAllBusinesNumbers)} Finished");
-
-                    return new List<string>();
-                }
-            }
-        }
-
+            lock (s_BusinessNumberLock)
+            {
+                using (var dbwrite = new SQLite.SQLiteConnection(WelvaFenDB.s_DBPath))
+                {
+                    try
+                    {
+                        // Returns only the NormalizedNumber column, dropping Region, in the order the
+                        // table yields its rows.
+                        List<string> phoneNumbers = dbwrite.Table<BusinessNumber>().ToList().Select(x => x.NormalizedNumber).ToList();
+
+                        Logger.i(TAG, $"{nameof(GetAllBusinesNumbers)} Finished");
+
+                        return phoneNumbers;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Logger.e(TAG, $"{nameof(GetAllBusinesNumbers)} Failed", ex);
+
+                        // A missing table is created and an empty list returned. Other failures also
+                        // return empty, so the result never signals an error.
+                        if (ex.Message.Contains("no such table"))
+                        {
+                            CreateTableBusinessNumber();
+                        }
+
+                        Logger.i(TAG, $"{nameof(GetAllBusinesNumbers)} Finished");
+
+                        return new List<string>();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored numbers with the given ones, creating the table if needed. When the
+        /// database work fails, the error is logged and reported and the old rows stay.
+        /// </summary>
         public static void SaveBusinessNumbersToTable(List<string> businessNumbers, List<string> businessRegions)
         {            
             Logger.i(TAG, $"{nameof(SaveBusinessNumbersToTable)} Started");
@@ -120,22 +130,31 @@
 
             }            
            
-            using (var dbwrite = new SQLite.SQLiteConnection(WelvaFenDB.s_DBPath))
-            {
-                try
-                {
-                    // Full replace: all old rows are deleted before the new set is inserted, so
-                    // numbers left out of the new list are dropped. If the table does not exist
-                    // this throws and is only logged, since this method does not create the table.
-                    dbwrite.DeleteAll<BusinessNumber>();
-
-                    dbwrite.InsertAll(toInsert);
-                }
-                catch (System.Exception ex)
-                {
-                    Logger.e(TAG, $"{nameof(SaveBusinessNumbersToTable)} Failed", ex);
-
-                    Raygun.SendHandledException(ex);
+            lock (s_BusinessNumberLock)
+            {
+                using (var dbwrite = new SQLite.SQLiteConnection(WelvaFenDB.s_DBPath))
+                {
+                    try
+                    {
+                        // Leaves the rows of an existing table alone, so it can run on every save.
+                        dbwrite.CreateTable<BusinessNumber>();
+
+                        // Full replace: all old rows are deleted before the new set is inserted, so
+                        // numbers left out of the new list are dropped. Both steps share one
+                        // transaction, so a failed insert brings the old rows back.
+                        dbwrite.RunInTransaction(() =>
+                        {
+                            dbwrite.DeleteAll<BusinessNumber>();
+
+                            dbwrite.InsertAll(toInsert);
+                        });
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Logger.e(TAG, $"{nameof(SaveBusinessNumbersToTable)} Failed", ex);
+
+                        Raygun.SendHandledException(ex);
+                    }
                 }
             }
 
@@ -148,35 +167,38 @@
 
             var result = false;
 
-            using (var dbwrite = new SQLite.SQLiteConnection(WelvaFenDB.s_DBPath))
-            {
-                try
-                {                                    
-                    // Compares for exact equality against NormalizedNumber, so the caller must
-                    // pass the same normalised form that was saved. Only existence is checked, and
-                    // Region is ignored.
-                    if (dbwrite.Table<BusinessNumber>().Where(x => x.NormalizedNumber == phoneNumber).FirstOrDefault () != null)
-                    {
-                        result = true;
-                    }
-
-                    Logger.i(TAG, $"{nameof(GetIsBusinessNumber)} Finished");
-
-                    return result;
-                }
-                catch (System.Exception ex)
-                {
-                    Logger.e(TAG, $"{nameof(GetIsBusinessNumber)} Failed", ex);
-
-                    if (ex.Message.Contains("no such table"))
-                    {
-                        CreateTableBusinessNumber();
-                    }
-
-                    Logger.i(TAG, $"{nameof(GetIsBusinessNumber)} Finished");
-
-                    // result is still false here, so any failure reads as "not a business number".
-                    return result;
+            lock (s_BusinessNumberLock)
+            {
+                using (var dbwrite = new SQLite.SQLiteConnection(WelvaFenDB.s_DBPath))
+                {
+                    try
+                    {
+                        // Compares for exact equality against NormalizedNumber, so the caller must
+                        // pass the same normalised form that was saved. Only existence is checked, and
+                        // Region is ignored.
+                        if (dbwrite.Table<BusinessNumber>().Where(x => x.NormalizedNumber == phoneNumber).FirstOrDefault () != null)
+                        {
+                            result = true;
+                        }
+
+                        Logger.i(TAG, $"{nameof(GetIsBusinessNumber)} Finished");
+
+                        return result;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Logger.e(TAG, $"{nameof(GetIsBusinessNumber)} Failed", ex);
+
+                        if (ex.Message.Contains("no such table"))
+                        {
+                            CreateTableBusinessNumber();
+                        }
+
+                        Logger.i(TAG, $"{nameof(GetIsBusinessNumber)} Finished");
+
+                        // result is still false here, so any failure reads as "not a business number".
+                        return result;
+                    }
                 }
             }
         }
